On the end screen, the player has to sit through the whole sequence before anything responds. The detail rows slide in, there is a pause, and the total counts up. Only then do the share and continue buttons work. A player who has already seen this screen many times cannot hurry it along.

A tap on continue during the slide-in or the count-up should jump straight to the final total. The usual finish should still follow: completion sound, best-score check and record badge. The button should then behave as it does today.

Designers need a way to turn this skipping off.

Today the end screen runs in a fixed order. `DetailsShow` waits 0.7 s and calls `GetNum`, which fills `detailCount`. It plays the opening sound, then slides the five rows in with a 0.1 s wait between them. `FinalScoreShow` then waits another 0.8 s and counts `temp` up towards `finalScore`.

`shareButton` and `continueButton` get `OnClick` only at the very end of `FinalScoreShow`, after the best-score check. Until then a tap on continue does nothing at all. With 200 coins and 800 detail points, the target is 1000. The count rises by 1000 per second from 200, so it takes about 0.8 s. Together with the waits before it, the player is locked out for roughly three seconds on every run.

That lock-out is deliberate for the first tap. A player must not open the APM board before the total has settled. So I do not want to attach `OnClick` earlier. I want a separate, narrow handler that only records "the player wants to skip". It should be live from the start of the slide-in until the count ends.

I will call it `OnSkipCount`. All it does is set a private `countSkipped` flag. The coroutines already poll their own state, so checking a flag each frame fits the file better than any alternative. Stopping the coroutine from the handler with `StopCoroutine` and then redoing its tail would duplicate the sound, record and PlayerPrefs logic.

`DetailsShow` attaches the skip handler right after the opening sound. It does so only when a new public `tapToSkipCount` bool is true. It defaults to true, so a component added with `AddComponent`, as the scene setup does, gets the skipping behaviour without any inspector work.

Inside the slide-in loop, the 0.1 s wait happens only while `countSkipped` is false. After a skip, the remaining rows all start their iTween moves on the same frame instead of staggering. They still arrive at x = -2 over 0.6 s, because the `MoveTo` calls themselves stay as they are.

In `FinalScoreShow`, the fixed `WaitForSeconds(0.8f)` cannot be interrupted. I replace it with a small loop that adds up `Time.deltaTime` until 0.8 s have passed or the flag is set. `WaitForSeconds` also runs on scaled time, so the unskipped pause stays the same length. The count loop gains `&& !countSkipped` as a second condition. The existing line after the loop already writes `finalScore` over whatever `temp` reached, so a skipped count lands on the exact total with no extra code. I extend the comment inside the loop to say the closing line now also covers the skipped case.

After the loop, `continueButton.OnClickUIItem -= OnSkipCount` runs before `OnClick` is attached. I remove it unconditionally. Removing a handler that was never added is harmless in C#, so the off switch needs no second check.

The ordering matters for the tap that does the skipping. The handler fires during the tk2d input pass. The coroutine only sees the flag when it resumes later that frame or on the next one. By then that tap's click event is already over, so it cannot also reach `OnClick` and open the APM board. The player needs a second, fresh tap for that, which is the behaviour I want.

`compSound`, the `finalScore > historyScore` comparison, the PlayerPrefs write under "HistoryScore" and the `breakScore` badge all sit after the loop and run unchanged. A skipped count therefore still saves a new best.

Take the example above with 200 coins and 800 points. If the player taps when the display shows 520, the loop ends on its next check. The text jumps to 1000, the sound plays, and 1000 is compared against the stored best. Without a tap, everything follows the same timings as before.

A tap during the initial 0.7 s wait does nothing, because the handler is not attached yet. That is fine: `GetNum` has not run and there is nothing to skip to. A tap during the slide-in sets the flag early. The 0.8 s pause is then skipped and the count loop never runs.

The header comment says handlers attach only after the count. That remains true for `OnClick`, but I extend the comment to describe the skip.

The share button stays inert until the end. Sharing a half-counted score would make no sense.

`OnClick`, `APMShow`, `SetAPM` and `SetAPMPercent` are untouched, so the APM percent text that the game tests read does not change.

A test should cover three things. First, with `tapToSkipCount` on, a continue click during the count leaves `finalScoreT.text` equal to coins plus detail points. Second, that same click does not set the board to its APM state; only a second click does. Third, with the option off, a click during the count leaves the count running as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-game screen. It shows the coins from ScoreManager and slides in five detail rows
  * with their counts and points. It then counts the displayed total up to coins plus those points
- * and saves a new best to PlayerPrefs under "HistoryScore". The share and continue handlers attach
- * only after that count finishes. The first continue tap slides the rows out and shows the APM
+ * and saves a new best to PlayerPrefs under "HistoryScore". While the rows slide in or the total
+ * counts up, a continue tap (if tapToSkipCount is on) jumps straight to the final total. The share
+ * and continue handlers attach only after that count finishes. The first continue tap after it
+ * slides the rows out and shows the APM
  * board; the next tap fades out and reloads the "SanPang" scene.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public AudioClip compSound;
 	public tk2dTiledSprite backImage;
 	public int backSpeed;
+	/// <summary>
+	/// When true, a continue tap during the row slide-in or the total count-up skips to the total.
+	/// </summary>
+	public bool tapToSkipCount = true;
 
 	/// <summary>
 	/// Five entries in the order bombs, bricks, golden bricks, big golden bricks and meters;
@@ -41,6 +47,10 @@
 	private int historyScore;
 	private int APMNum;
 	private bool APMShowed;
+	/// <summary>
+	/// Set by a continue tap while the rows slide in or the total counts up.
+	/// </summary>
+	private bool countSkipped;
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,6 +58,7 @@
 		historyScoreT.text = historyScore + string.Empty;
 
 		APMShowed = false;
+		countSkipped = false;
 
 		StartCoroutine("DetailsShow");
 	}
@@ -72,10 +83,16 @@
 
 		audio.PlayOneShot(dengdengdeng);
 
+		// From here until the total finishes counting, a continue tap skips ahead.
+		if(tapToSkipCount)
+			continueButton.OnClickUIItem += OnSkipCount;
+
 		for(int i = 0 ; i < details.Length ; i ++)
 		{
 			iTween.MoveTo(details[i],iTween.Hash("x", -2f , "time" , 0.6f , "islocal", true)); 
-			yield return new WaitForSeconds(0.1f);
+			// Once skipped, the remaining rows start sliding together instead of 0.1 s apart.
+			if(!countSkipped)
+				yield return new WaitForSeconds(0.1f);
 		}
 
 		FinalScoreShow();
@@ -91,16 +108,27 @@
 		// Example: 200 coins with 800 detail points give a target of 1000.
 		finalScore = finalScore + detailCount;
 
-		yield return new WaitForSeconds(0.8f);
-
-		while(temp < finalScore)
+		// Waits 0.8 s before counting, unless a continue tap has already asked to skip.
+		float waited = 0f;
+		while(waited < 0.8f && !countSkipped)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		while(temp < finalScore && !countSkipped)
 		{
 			// The count rises by finalScore units per second, so going from 200 to 1000 takes
-			// about 0.8 s. The line after the loop writes the exact total over any overshoot.
+			// about 0.8 s. The line after the loop writes the exact total over any overshoot,
+			// and also the total left unreached when a continue tap skips the count.
 			temp += Time.deltaTime * finalScore;
 			finalScoreT.text = (int)temp + string.Empty;
 			yield return null;
 		}
+
+		// The skip handler goes before OnClick attaches, so the skipping tap cannot also
+		// open the APM board.
+		continueButton.OnClickUIItem -= OnSkipCount;
 
 		finalScoreT.text = finalScore + string.Empty;
 
@@ -153,6 +181,11 @@
 		SetDetails();
 		Debug.Log(detailCount);
 
+	}
+
+	void OnSkipCount(tk2dUIItem item)
+	{
+		countSkipped = true;
 	}
 
 	void OnClick(tk2dUIItem item)
